When the orc's spin burst or line volley goes wrong, nothing shows up in the console. If the pool has no bullet to give, that bullet is skipped silently. If the line volley is launched with no heading, or the pool entry being launched is not the bullet lined up in that slot, the result just looks odd on screen. Each affected attack should leave one readable warning saying which attack it was, how many bullets appeared and what went wrong, even if it was cut short. Healthy attacks should stay quiet unless someone asks for them in the inspector. Gameplay must not change.

Both attacks ask the pool for bullets one at a time and guard the result with a null check. That check is right for gameplay, since a missing bullet should not throw inside a coroutine. But it has no other branch, so a shortage leaves no trace. The comment above the spin burst even admits that Alloc can still return null and that the check skips it. Someone looking at a ring with a hole in it has no way to tell a pool shortage from a bullet that has already hit something.

The line volley has two more quiet failure modes. It reads its heading once from info.vDir.normalized after the wind-up. If info.vDir is zero at that moment, the normalized value is zero too, and the launch multiplies it by 9.04, so every bullet receives a velocity of zero. Nothing in the launch loop notices.

The second is the way the launch finds its bullets. The volley lines up whatever Alloc returns, then launches Bullets.Get(0) through Bullets.Get(5). This only works if the pool hands out its first six entries, in order, after AllFree. It probably does, but these lines merely assume it. If it ever stops being true, a lined-up bullet could stay where it is while some other entry gets the velocity.

I want one report per attack, not one message per failed request. The spin burst makes 42 requests, so an exhausted pool could otherwise flood the console with near-identical warnings. A small tally held on the component, opened before the first request and closed when the attack ends, gives a single line with totals and the first place things went wrong. The first position matters most, because it separates a pool that is short from the start from one that runs dry late.

The tally has to live in fields and not in coroutine locals because of cancellation. A stopped coroutine never reaches its last lines, so a local count would vanish in exactly the case where the orc is interrupted mid-burst. CancelAllState is the natural place to close an open tally, after the coroutines have been stopped and the list cleared. If no attack is being counted, closing does nothing.

A pattern might also be stopped by some route that does not pass through CancelAllState. To cover that, opening a new tally first closes any that is still open and reports it as cut short. The report then arrives late and its elapsed time includes the gap, but the counts are still correct, and that beats silently overwriting them.

I open the tally after the wind-up wait in both attacks. An orc interrupted during the wind-up has asked for no bullets, so there is nothing to say about its volley. It also means the elapsed time covers the bullet phase itself, which is the useful number when reading a cut-short report. I use Time.time because the waits in these coroutines run on scaled time as well, so a paused game does not inflate the figure.

Take a spin burst in which the pool supplies the first six rings and returns null for the whole last ring. Today 36 bullets fly, six are skipped, and the console stays empty. With the tally, the burst ends with a warning that 36 of 42 bullets spawned and that the pool returned none 6 times, first at row 6, slot 0. The 36 bullets behave exactly as they do now, because the existing null check still decides what gets placed.

Take a line volley where info.vDir is zero and the pool is healthy. Today dir is zero, six bullets line up, and each is given a velocity of zero. That remains so, but the warning now says 6 of 6 bullets spawned and that the heading was zero. The full spawn count is informative here, since it rules out the pool straight away.

For the launch check I remember each lined-up bullet by slot and compare it with what Get returns for the same index. A slot that Alloc never filled is left out of this comparison, because it is already counted as missing and would only be reported twice. The wording says that the launch did not get the bullet lined up in that slot. It does not claim the bullet never moved, because a pool that returned the same six in another order would still launch all of them, just out of sequence.

Launching the remembered bullets directly instead of going through Get is tempting, but that would be a behaviour change and not a diagnostic one. It could alter which object moves if the pool recycles a bullet between lining up and launch. I would sooner find out whether the assumption ever fails before replacing it. One blind spot stays: if a bullet is freed early and Get still returns the same object, the comparison sees no difference.

Being cut short is not a fault in itself, since an orc that dies mid-burst is normal play. Such a volley only produces a warning if one of the three problems occurred before the cut. Otherwise it is treated like a healthy one and appears as a plain log only when the inspector option is on. That option defaults to off, so existing prefabs stay quiet. The warnings do not depend on it, because a hidden warning would leave today's gap in place, and they will therefore also reach the player log in builds.

The report passes the component as the log context, so clicking the message in the editor selects the orc concerned, which helps when several are alive. The text is only built when something is going to be logged, so the ordinary path costs a few integer updates per bullet plus a six-element array per line volley. The comment about the null check also has to say that a skipped bullet is counted.

A test should drive each attack with a pool that runs out at a known request and pin down exactly one warning with the right spawned count and first position. It should also cancel an attack after a shortage and expect one cut-short warning, then cancel again and expect nothing further. A zero heading deserves its own case, as does a healthy volley with the option off, which must log nothing. Bullet positions and velocities should match today's in all of them.

@@ -11,6 +11,30 @@
 
 public class OrcAxerCtrl : MonsterBase
 {
+    // Also logs the volleys in which nothing went wrong. Volleys with a problem are always logged,
+    // as warnings.
+    [SerializeField]
+    bool bLogVolleys = false;
+
+    // Tally of the volley in progress. It is kept in fields so that a cancelled volley can still
+    // be reported. strVolley is null while no volley is being counted.
+    string strVolley = null;
+    float fVolleyBegin = 0;
+    int nVolleyPlanned = 0;
+    int nVolleySpawned = 0;
+
+    // Requests for which the pool returned null, and the position of the first one.
+    int nVolleyMissing = 0;
+    int nFirstMissingRow = 0;
+    int nFirstMissingSlot = 0;
+
+    // Launches whose pool entry was not the bullet lined up in that slot, and the first such slot.
+    int nVolleyMismatched = 0;
+    int nFirstMismatchedSlot = 0;
+
+    // True when the volley is aimed along a zero vector, so its bullets would not move.
+    bool bVolleyNoHeading = false;
+
     /// <summary>
     /// The pool holds 42 bullets, which is exactly what SpinBullets spawns: 7 rings × 6 bullets.
     /// </summary>
@@ -38,6 +62,109 @@
             StopCoroutine(i);
         }
         liUsedCoroutines.Clear();
+
+        // A stopped attack never reaches its own EndVolley, so its tally is reported here.
+        EndVolley(false);
+    }
+
+    /// <summary>
+    /// Starts counting a volley. A volley that was stopped without being reported is closed first.
+    /// </summary>
+    void BeginVolley(string _name, int _planned)
+    {
+        EndVolley(false);
+
+        strVolley = _name;
+        fVolleyBegin = Time.time;
+        nVolleyPlanned = _planned;
+        nVolleySpawned = 0;
+        nVolleyMissing = 0;
+        nVolleyMismatched = 0;
+        bVolleyNoHeading = false;
+    }
+
+    /// <summary>
+    /// Counts the result of one Bullets.Alloc call, which may be null.
+    /// </summary>
+    void CountSpawn(GameObject _bullet, int _row, int _slot)
+    {
+        if (_bullet != null)
+        {
+            nVolleySpawned++;
+            return;
+        }
+
+        if (nVolleyMissing == 0)
+        {
+            nFirstMissingRow = _row;
+            nFirstMissingSlot = _slot;
+        }
+        nVolleyMissing++;
+    }
+
+    /// <summary>
+    /// Compares the pool entry about to be launched with the bullet lined up in the same slot. A
+    /// slot that was never filled is already counted as missing and is ignored here.
+    /// </summary>
+    void CountLaunch(GameObject _entry, GameObject _linedUp, int _slot)
+    {
+        if (_linedUp == null || _entry == _linedUp)
+        {
+            return;
+        }
+
+        if (nVolleyMismatched == 0)
+        {
+            nFirstMismatchedSlot = _slot;
+        }
+        nVolleyMismatched++;
+    }
+
+    /// <summary>
+    /// Writes at most one report for the volley being counted and closes it. Does nothing when no
+    /// volley is open.
+    /// </summary>
+    void EndVolley(bool _completed)
+    {
+        if (strVolley == null)
+        {
+            return;
+        }
+
+        bool problem = nVolleyMissing > 0 || nVolleyMismatched > 0 || bVolleyNoHeading;
+
+        if (problem || bLogVolleys)
+        {
+            string report = string.Format("{0}: {1} {2} after {3:F2} s, {4} of {5} bullets spawned",
+                gameObject.name, strVolley, _completed ? "finished" : "cut short",
+                Time.time - fVolleyBegin, nVolleySpawned, nVolleyPlanned);
+
+            if (nVolleyMissing > 0)
+            {
+                report += string.Format("; pool returned none {0} time(s), first at row {1}, slot {2}",
+                    nVolleyMissing, nFirstMissingRow, nFirstMissingSlot);
+            }
+            if (nVolleyMismatched > 0)
+            {
+                report += string.Format("; {0} launch(es) did not get the bullet lined up in that slot, first at slot {1}",
+                    nVolleyMismatched, nFirstMismatchedSlot);
+            }
+            if (bVolleyNoHeading)
+            {
+                report += "; heading was zero, so the launch velocity is zero";
+            }
+
+            if (problem)
+            {
+                Debug.LogWarning(report, this);
+            }
+            else
+            {
+                Debug.Log(report, this);
+            }
+        }
+
+        strVolley = null;
     }
 
     public override void ActionBeforeDie()
@@ -131,12 +258,14 @@
         info.bHumming = false;
         info.nState = 2;// att state
         // Freeing the whole pool first leaves room for a full 42-bullet burst. Alloc can still
-        // return null, which the check below skips.
+        // return null, which the check below skips and the volley tally counts.
         Bullets.AllFree();
 
         GetComponent<Animator>().SetBool("att2", true);
 
         yield return new WaitForSeconds(0.4f);
+
+        BeginVolley("SpinBullets", 7 * 6);
 
         float RowCount = 1;
         // tslice = 1 / 5 = 0.2 s between rings, so 7 rings take about 1.4 s after the 0.4 s
@@ -171,6 +300,7 @@
                 Vector2 newCenter = center + (dir * (float)2.5 / (float)2);
 
                 GameObject newBullet = Bullets.Alloc();
+                CountSpawn(newBullet, i, j);
                 if (newBullet != null)
                 {
                     newBullet.GetComponent<BulletCtrl>().Pool = Bullets;
@@ -190,6 +320,7 @@
         yield return null;
         info.bHumming = true;
         info.nState = 1;// humming
+        EndVolley(true);
         procCurrPattern = null;
     }
 
@@ -221,12 +352,19 @@
         Vector2 dir = info.vDir.normalized;
         Quaternion q = transform.rotation;
 
+        BeginVolley("Fire", shape.Length);
+        bVolleyNoHeading = dir == Vector2.zero;
+        // Remembers which bullet was lined up in each slot, only to check the launch below.
+        GameObject[] linedUp = new GameObject[shape.Length];
+
         SoundManager.Instance.Play("sfx_mon_attack_dia_02");
 
         for (int i = 0; i < 6; i++)
         {
             Vector2 newCenter = center + (Vector2)(q * shape[i]);
             GameObject newBullet = Bullets.Alloc();
+            linedUp[i] = newBullet;
+            CountSpawn(newBullet, 0, i);
             if (newBullet != null)
             {
                 newBullet.GetComponent<BulletCtrl>().Pool = Bullets;
@@ -242,6 +380,7 @@
         for (int i = 0; i < 6; i++)
         {
             GameObject newBullet = Bullets.Get(i);
+            CountLaunch(newBullet, linedUp[i], i);
             if (newBullet != null)
             {
                 newBullet.GetComponent<LinearMovable>().velocity
@@ -251,6 +390,7 @@
         }
 
         yield return null;
+        EndVolley(true);
         GetComponent<Animator>().SetBool("att", false);
         info.nState = 1;
         info.bHumming = true;
